Saving settings rewrites settings.json in place. If the write is interrupted, or the file is damaged some other way, the next start silently loads built-in defaults. The user's ports, trusted devices, PIN and preferences are lost, and the next save overwrites the damaged file, so nothing is left to recover.

Settings persistence should survive a failed or interrupted save. The file on disk should always be either the old version or the new one, never a half-written mix. A previous good copy should be kept and used when the current file can't be read. A damaged file should be set aside rather than discarded, so it can still be inspected.

Save serializes the instance and hands the text to File.WriteAllText on SettingsFilePath. That call truncates the existing file and then writes the new contents. If the process dies, the disk fills, or the machine loses power between the truncate and the end of the write, settings.json is left empty or cut off part way through an object. Nothing else on disk holds the previous values.

Load then makes this worse instead of recovering. It reads the file and deserializes it with case-insensitive matching, and any exception goes to a bare catch that returns new AppSettings(). Take a truncated file such as `{ "UpdateChannel": "beta", "PelmeRenPort": 71`. Today that throws a JsonException, the catch swallows it, and Current becomes a defaults instance with UpdateChannel "stable" and PelmeRenPort 7000. An empty file is the same case, because deserializing an empty string also throws JsonException. The first Save after that, from any settings page or even a window-placement write, overwrites the damaged file with defaults. The trusted device list and the fixed PIN are gone for good, and no trace shows that anything went wrong.

I want three properties. The primary file is replaced atomically, so it is always a complete old version or a complete new one. One previous generation is kept as a backup that Load can fall back to. A file that fails to parse is moved aside, not read past and then overwritten.

For the write side, the file already offers the pieces. Save holds _fileLock, so within the process only one writer touches these paths. I write the JSON to a sibling temporary file, settings.json.tmp. It goes through a FileStream and StreamWriter, and I call Flush(true) so the bytes reach the disk before the swap, not just the OS cache. StreamWriter's default encoding is UTF-8 without a BOM, the same as File.WriteAllText, so the stored bytes don't change and older builds can still read the file. If settings.json exists, File.Replace swaps the temporary file in and moves the old primary to settings.json.bak in one step. If it doesn't exist yet, on first run, File.Move puts the temporary file in place. All three paths share a folder, so they share a volume, which File.Replace needs.

I considered a simpler route of writing the new file, then copying the old one to the backup, then overwriting. That keeps the window where the primary is half-written, which is the whole problem. Another option was to keep WriteAllText and only add a backup copy before it. That helps recovery, but the primary can still be torn, and Load would still have to detect it. Write-to-temp-then-replace is the standard fix and needs only System.IO, which is already imported.

The backup lags one save behind. The first Save creates no backup, and from the second Save on, the backup holds whatever the primary held just before. Save(false) rotates the backup the same way, because it only changes whether SettingsChanged fires. The event still fires only after the new file is fully in place. It still runs inside the lock, and its exceptions are still swallowed by the same catch. If File.Replace itself throws, say because another process holds the backup open, the primary keeps its old contents. A stale .tmp stays behind, and the next Save's FileMode.Create simply overwrites it.

On the read side, I split Load into a helper that tries one path and reports whether the failure means the content is bad. A JsonException, or a file holding the literal null, marks the file as corrupt. Other failures leave the file alone: an IOException from a locked file, or access denied, are not proof of damage, and moving such a file would be wrong and would probably fail anyway. A missing file returns null without the flag. Load tries the primary first. If that gives an instance, it returns it exactly as today.

When the primary is corrupt, Load moves it to settings.corrupt.json in the app data folder, overwriting any earlier one. This step matters more than it looks. If the bad primary stayed in place, the next Save would call File.Replace, and the corrupt file would become the new backup, destroying the one good copy Load just recovered from. Once the bad file is gone, that Save takes the File.Move branch and the backup stays intact. If the move fails, the bad file stays in place. That is no worse than today, and a later Load tries the move again.

After that, Load tries settings.json.bak, and only if that also yields nothing does it return new AppSettings(). With the truncated file from above and a backup holding UpdateChannel "beta" and PelmeRenPort 7100, the new Load moves the damaged file to settings.corrupt.json and returns an instance with "beta" and 7100. The next Save writes a fresh primary from it. With no settings.json and no backup, the result is the same as today: a defaults instance, with nothing moved or written.

Load still returns a fresh instance on every call and never assigns Current, and the Current getter is unchanged. The same case-insensitive options are used for both paths, so older files and files with odd key casing bind as before. Load can now rename a file on disk, and its doc comment should say so, since a caller might otherwise assume it is read-only. The lock around it already covers this, and a rename under _fileLock cannot race a Save in this process.

Several comments become false and need mending. The header says Load falls back to defaults when the file is missing, empty or unreadable. That now goes through the backup first, and Save no longer simply writes the object back. The comment above the write says it overwrites the whole file. The Save summary should mention the temporary file and the backup. The AppStorage static constructor's note on what the app data folder holds should now include the backup file. The new path fields get their own summaries, in the style of the existing SettingsFilePath comment. They are declared after it, so static initialization order makes them safe to build from it.

Callers keep their behaviour. Reading back right after a Save gets the value just saved, because the primary holds it. ResetToDefaults still calls Save and notifies. The effective-directory getters don't touch these files. The logging half of AppStorage is untouched, and the stored JSON keeps its PascalCase keys and numeric enums.

A test should pin down several cases. Two Saves with different UpdateChannel values, followed by writing garbage into settings.json, should make Load return the first Save's value and leave a settings.corrupt.json holding the garbage. A single Save followed by corrupting the primary should give defaults, since no backup exists yet. Once the primary has been moved aside, a Save should not overwrite settings.json.bak. After any successful Save, no settings.json.tmp should remain.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's settings in a JSON file under the per-user local app data folder, and manages
  * the server and crash log files beside it. AppSettings.Current loads one shared instance on first
- * access through Load, which falls back to built-in defaults when the file is missing, empty or
- * unreadable. Save writes the whole object back and raises SettingsChanged unless told not to.
+ * access through Load. When the file is missing, empty or unreadable, Load sets a damaged file
+ * aside and tries the backup from the last save before falling back to built-in defaults. Save
+ * writes the whole object to a temporary file, swaps it in atomically keeping the old file as the
+ * backup, and raises SettingsChanged unless told not to.
  * AppStorage's static constructor works out every path once and tries to create the folders, and
  * AppSettings reads its file location from it. Log appends, tail reads, clears and crash entries
  * all hold one lock, so a write can't overlap a rotation or a read.
@@ -22,6 +24,20 @@
         /// the folder paths exist before any settings I/O.
         /// </summary>
         private static readonly string SettingsFilePath = Path.Combine(AppStorage.AppDataDirectory, "settings.json");
+        /// <summary>
+        /// The previous good copy, kept by Save when it swaps a fresh file into place. Load reads
+        /// it when settings.json is missing or unreadable.
+        /// </summary>
+        private static readonly string SettingsBackupPath = SettingsFilePath + ".bak";
+        /// <summary>
+        /// Save writes here first, so a failed or interrupted write never touches settings.json.
+        /// </summary>
+        private static readonly string SettingsTempPath = SettingsFilePath + ".tmp";
+        /// <summary>
+        /// Where Load moves a settings.json that holds malformed JSON or the literal null, so it is
+        /// kept for inspection and never rotated into the backup by the next Save.
+        /// </summary>
+        private static readonly string SettingsCorruptPath = Path.Combine(AppStorage.AppDataDirectory, "settings.corrupt.json");
         /// <summary>
         /// Serializes Load and Save across threads in this process. It doesn't guard the separate
         /// log lock, and it doesn't guard the lazy Current getter.
@@ -164,43 +180,76 @@
 
         /// <summary>
         /// Returns a fresh instance each call and never assigns Current. Callers that want the
-        /// shared instance should use Current.
+        /// shared instance should use Current. A settings file holding malformed JSON or null is
+        /// moved to settings.corrupt.json, and the backup from the last save is read instead.
         /// </summary>
         public static AppSettings Load()
         {
             lock (_fileLock)
             {
-                try
-                {
-                    if (File.Exists(SettingsFilePath))
-                    {
-                        string json = File.ReadAllText(SettingsFilePath);
-                        // Matching is case-insensitive, so keys still bind if their case differs.
-                        // Properties missing from the JSON keep their initializer defaults, which
-                        // lets older files load after new settings are added.
-                        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                        // Returns null when the file holds the JSON literal null. In that case
-                        // control falls through to the defaults below.
-                        var settings = JsonSerializer.Deserialize<AppSettings>(json, options);
-                        if (settings != null)
-                        {
-                            return settings;
-                        }
-                    }
-                }
-                catch
-                {
-                    // Silently fail and return default settings on error
-                }
-                // Reached when the file is absent, deserializes to null, or any step throws, for
-                // example on malformed JSON or a locked file.
-                return new AppSettings();
-            }
+                var settings = TryReadSettingsFile(SettingsFilePath, out bool corrupt);
+                if (settings != null)
+                {
+                    return settings;
+                }
+
+                if (corrupt)
+                {
+                    // Set the bad file aside. Otherwise the next Save would make it the backup and
+                    // overwrite the last good copy.
+                    try
+                    {
+                        File.Move(SettingsFilePath, SettingsCorruptPath, true);
+                    }
+                    catch
+                    {
+                        // Leave it in place if it can't be moved
+                    }
+                }
+
+                // Reached when the primary file is absent, deserializes to null, or any step
+                // throws. The backup is tried next, then the built-in defaults.
+                settings = TryReadSettingsFile(SettingsBackupPath, out _);
+                return settings ?? new AppSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when it is absent or can't be read. corrupt is
+        /// true only when the content itself is bad (malformed JSON, empty, or the literal null),
+        /// not when the file is merely locked or inaccessible.
+        /// </summary>
+        private static AppSettings? TryReadSettingsFile(string path, out bool corrupt)
+        {
+            corrupt = false;
+            try
+            {
+                if (!File.Exists(path)) return null;
+                string json = File.ReadAllText(path);
+                // Matching is case-insensitive, so keys still bind if their case differs.
+                // Properties missing from the JSON keep their initializer defaults, which
+                // lets older files load after new settings are added.
+                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                // Returns null when the file holds the JSON literal null.
+                var settings = JsonSerializer.Deserialize<AppSettings>(json, options);
+                if (settings == null) corrupt = true;
+                return settings;
+            }
+            catch (JsonException)
+            {
+                corrupt = true;
+            }
+            catch
+            {
+                // Unreadable for another reason, such as a locked file. The file is left alone.
+            }
+            return null;
         }
 
         /// <summary>
         /// Serializes every public read/write property of this instance. Pass notify false to
-        /// persist without waking SettingsChanged listeners.
+        /// persist without waking SettingsChanged listeners. The JSON goes to a temporary file
+        /// first and is then swapped in, keeping the replaced file as the backup.
         /// </summary>
         public void Save(bool notify = true)
         {
@@ -218,9 +267,28 @@
                     // numbers. Load's case-insensitive read round-trips them.
                     var options = new JsonSerializerOptions { WriteIndented = true };
                     string json = JsonSerializer.Serialize(this, options);
-                    // Overwrites the whole file. Any exception from this point on, including one
+                    // Written to a temporary file first, so settings.json keeps its old contents if
+                    // the write fails part way. Any exception from this point on, including one
                     // thrown by a SettingsChanged handler, is swallowed by the catch below.
-                    File.WriteAllText(SettingsFilePath, json);
+                    using (var fs = new FileStream(SettingsTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(fs))
+                    {
+                        writer.Write(json);
+                        writer.Flush();
+                        // Force the bytes to disk before the swap so a power loss can't leave a
+                        // replaced file with no contents.
+                        fs.Flush(true);
+                    }
+
+                    if (File.Exists(SettingsFilePath))
+                    {
+                        // Swaps the new file in and keeps the previous one as the backup.
+                        File.Replace(SettingsTempPath, SettingsFilePath, SettingsBackupPath);
+                    }
+                    else
+                    {
+                        File.Move(SettingsTempPath, SettingsFilePath);
+                    }
 
                     if (notify)
                     {
@@ -256,8 +324,8 @@
 
         static AppStorage()
         {
-            // This resolves to LocalApplicationData\PelmeRen, which holds settings.json and the
-            // Logs folder.
+            // This resolves to LocalApplicationData\PelmeRen, which holds settings.json, its
+            // backup and the Logs folder.
             AppDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SafePackageFolder);
             LogsDirectory = Path.Combine(AppDataDirectory, "Logs");
             LogFilePath = Path.Combine(LogsDirectory, "server.log");
